Reverting the alternate sequence editor restores its stored phases from the backup, but the grid keeps showing whatever was on screen before. The table then contradicts its own data. The next save rebuilds the phases from the grid, so the stale display silently overwrites the revert. The next swap also searches data that no longer matches what the user sees.

After a revert, every ring row should show the signal groups of the restored phases, with blanks where the restored data has none. Any half-typed entry should be discarded. Ordinary cell editing should behave exactly as it does now.

Today `revert` does one thing: `vars.Copy(bVars)`. That brings back the phase indices in `vars.Cell` and whatever else the vars object carries. Nothing touches `grid`. The grid cells hold signal group numbers, not phase indices, and they only change when a handler writes them. So after a revert the screen still shows the edited layout, while `vars.Cell` holds the backed-up one.

This matters beyond appearance because `writeToFile` does not trust `vars.Cell`. It calls `grid.EndEdit()` and walks every grid cell. Each value is turned back into a phase index through `GetPhaseIndexFromSignalGroupNumber` and written into `vars.Cell` before `vars.writeToFile` runs. Whatever the grid shows is what gets saved.

Take ring 0, with the backup holding phase 3 in column 0 and phase 5 in column 1. The user types the signal group of phase 3 into column 1. The swap branch of `grid_CellValueChanged` leaves `vars.Cell` as 5, 3 and redraws column 0 with the signal group of phase 5. Now the user reverts. `vars.Cell` is back to 3, 5, but the grid still reads the signal groups of 5 and 3. A save then writes 5, 3, and the revert is lost.

The same mismatch hurts the editing path. The duplicate search in `grid_CellValueChanged` looks at `vars.Cell`, not the grid. After a stale revert, entering a signal group swaps against columns the user cannot see. It can also restore a cell to a value that was never displayed.

The wanted outcome is that revert leaves the grid as a faithful picture of `vars.Cell`. Each cell should show the signal group of its stored phase, or a blank for 0. Any half-typed cell should be dropped rather than committed later.

The file already contains the logic for drawing one cell from its stored phase, three times over, inside `grid_CellValueChanged`. The rejected-entry branch and the no-duplicate branch each ask whether `vars.Cell` at the entered position is above 0. If so, they look up the signal group with `GetSignalGroupFromPhaseNumber`, clamp a negative result to 0, and write the number; otherwise they write "". The swap branch does the same for the partner column, only testing `== 0` first. Rather than add a fourth copy for the refresh, I am pulling this into one private helper, `ShowPhaseInCell(row, col)`. The three branches and the new refresh will all use it. That way the redraw after a revert cannot drift from the redraw after a rejected edit.

Refreshing with that helper differs from existing code in one way. The alternative would be to copy values between grid cells, the way `PushToNextBlank` and `SwapNextNonBlank` do. That only works when some cell already holds the right text. After a revert the right text is nowhere on screen, so the display has to be rebuilt from the phases.

The refresh goes in a second private method, `RefreshGridFromVars`, called at the end of `revert`. It writes cell values, and every write raises `CellValueChanged`. That handler would then validate, swap and realign against data in the middle of being redrawn. So the writes must happen under the lock, and the handler returns at once when `locked` is set. `clear()` shows the pattern: it only locks when not already locked. I follow the same care, but I remember whether the lock was already held. The refresh still runs when a caller holds the lock, and `UnLock` is only called if this method took the lock. A `finally` block makes sure an exception during the loop cannot leave the table locked for good.

Before redrawing, the refresh calls `grid.CancelEdit()`, as `readFromFile` already does before clearing. Without that, an edit in progress at revert time could be committed after the redraw. Its `CellValueChanged` would then act on the freshly restored data, which is exactly what a revert should discard.

Two guards keep the refresh safe. First, a signal group can only be shown when `rbc` and its `BasicTable` exist. `SetSG` and the cell handler already refuse to work without them, so the refresh returns early in that case and leaves the grid as it is. Second, the grid must have the same row and column counts as `vars.Cell`, the same condition `ValidateCell` and the rejected-entry branch insist on. If the shapes differ, the refresh returns rather than index past either array.

Several things stay as they are on purpose. The refresh does not touch column divider widths or `Vars.Barriers`. `SetBarriers` is driven by the main sequence table, which owns where the barriers fall, so redrawing dividers here would second-guess it. The refresh does not call `AlignEmptyColumns`, because the restored data was aligned when it was backed up. It also does not rerun the warning and error checks that end `grid_CellValueChanged`, since revert has never triggered them. `writeToFile`, `clear`, `SetSG` and the move helpers are unchanged.

Folding the three branches into the helper should not change what they draw. For the rejected entry and the no-duplicate case, the helper's test is the same `> 0` test, with the same lookup, clamp and blank. For the swap branch, the old test was `== 0` for blank and otherwise a lookup. The only case where the two tests disagree is a negative phase index. The file clamps every phase it stores to 0 or above, so that should probably not occur. If such a value arrived from saved data, the helper would now show a blank rather than the result of looking up a negative phase. The helper relies on its callers holding the lock, as all three handler branches do and as the refresh does.

A second example pins down the blank case. Say the backup holds phase 4 in column 2 of ring 1. The user has since moved it elsewhere, so `vars.Cell[1, 2]` is 0 and the cell shows "". After revert, `vars.Cell[1, 2]` is 4 again. Today the cell still shows "", and a save writes phase 0 there. With the refresh, the cell shows the signal group of phase 4, and a save writes 4.

A test should cover four cases. First, swap two phases in a ring, call `BackupCopy` before the swap, revert, and check that the grid shows the original signal groups and that a following `writeToFile` produces the backed-up phases. Second, start an edit, revert mid-edit, and check that the typed text never reaches `vars.Cell`. Third, revert while the table is already locked, and check that it stays locked afterwards. Fourth, check that a rejected entry and a swap still redraw exactly as they do today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Alternate sequence editor of 16 sequence columns by 4 ring rows. Grid cells show signal
     /// group numbers, and vars.Cell holds the matching phase index, with 0 for a blank.
+    /// Reverting restores vars from the backup and redraws every grid cell to match it.
     /// </summary>
     public class SubSequenceEditor : NodeTable
     {
@@ -141,6 +142,40 @@
         public override void revert()
         {
             vars.Copy(bVars);
+            // vars.Copy restores only the data; the grid is redrawn so that it shows the
+            // restored phases, and so that writeToFile, which reads the grid, saves them.
+            RefreshGridFromVars();
+        }
+
+        /// <summary>
+        /// Rebuilds every grid cell from vars.Cell, discarding any edit in progress. Column
+        /// dividers are left alone; barriers follow the main sequence table through SetBarriers.
+        /// </summary>
+        private void RefreshGridFromVars()
+        {
+            if (rbc == null || rbc.BasicTable == null ||
+                grid.Rows.Count != vars.Cell.GetLength(0) ||
+                grid.Columns.Count != vars.Cell.GetLength(1))
+                return;
+            // The writes below must not re-enter grid_CellValueChanged, so the table is locked
+            // for the redraw, keeping a lock the caller may already hold.
+            bool wasLocked = locked;
+            if (!wasLocked)
+                Lock();
+            try
+            {
+                grid.CancelEdit();
+                for (int r = 0; r < grid.Rows.Count; r++)
+                {
+                    for (int c = 0; c < grid.Columns.Count; c++)
+                        ShowPhaseInCell(r, c);
+                }
+            }
+            finally
+            {
+                if (!wasLocked)
+                    UnLock();
+            }
         }
 
         protected override void addColumns()
@@ -262,15 +297,7 @@
                     e.ColumnIndex < grid.Columns.Count && grid.Rows.Count == vars.Cell.GetLength(0) &&
                     grid.Columns.Count == vars.Cell.GetLength(1) && !skipSeqSynch)
                 {
-                    if (vars.Cell[e.RowIndex, e.ColumnIndex] > 0)
-                    {
-                        int sigGrp = rbc.BasicTable.GetSignalGroupFromPhaseNumber(vars.Cell[e.RowIndex, e.ColumnIndex]);
-                        if (sigGrp < 0)
-                            sigGrp = 0;
-                        grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = sigGrp;
-                    }
-                    else
-                        grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
+                    ShowPhaseInCell(e.RowIndex, e.ColumnIndex);
                 }
             }
             else if (skipSeqSynch)
@@ -308,33 +335,14 @@
                 }
                 if (column < 0 || column >= grid.Columns.Count)
                 {
-                    if (vars.Cell[e.RowIndex, e.ColumnIndex] > 0)
-                    {
-                        int sigGrp = rbc.BasicTable.GetSignalGroupFromPhaseNumber(vars.Cell[e.RowIndex, e.ColumnIndex]);
-                        if (sigGrp < 0)
-                            sigGrp = 0;
-                        grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = sigGrp;
-                    }
-                    else
-                        grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
-
+                    ShowPhaseInCell(e.RowIndex, e.ColumnIndex);
                 }
                 else
                 {
                     // swap the duplicate cells....
                     vars.Cell[e.RowIndex, column] = vars.Cell[e.RowIndex, e.ColumnIndex];
                     vars.Cell[e.RowIndex, e.ColumnIndex] = ph;
-                    if (vars.Cell[e.RowIndex, column] == 0)
-                    {
-                        grid.Rows[e.RowIndex].Cells[column].Value = "";
-                    }
-                    else
-                    {
-                        int sigGrp = rbc.BasicTable.GetSignalGroupFromPhaseNumber(vars.Cell[e.RowIndex, column]);
-                        if (sigGrp < 0)
-                            sigGrp = 0;
-                        grid.Rows[e.RowIndex].Cells[column].Value = sigGrp;
-                    }
+                    ShowPhaseInCell(e.RowIndex, column);
                 }
             }
             // Released before the follow-up work because AlignEmptyColumns returns at once while
@@ -355,6 +363,24 @@
         {
             // ver true reads the current values, false the backup.
             return ConvertValToString((ver) ? vars.Cell[row, col] : bVars.Cell[row, col]);
+        }
+
+        /// <summary>
+        /// Shows the phase stored in vars.Cell at (row, col) as its signal group, or as a blank
+        /// for 0. Callers must hold the lock so the write does not re-enter CellValueChanged.
+        /// </summary>
+        private void ShowPhaseInCell(int row, int col)
+        {
+            int phase = vars.Cell[row, col];
+            if (phase > 0)
+            {
+                int sigGrp = rbc.BasicTable.GetSignalGroupFromPhaseNumber(phase);
+                if (sigGrp < 0)
+                    sigGrp = 0;
+                grid.Rows[row].Cells[col].Value = sigGrp;
+            }
+            else
+                grid.Rows[row].Cells[col].Value = "";
         }
 
         public void PushToNextBlank(int ringIdx, int startIdx)
